Em2000's isPlayerSticking answers from whichever player was the think component's target when the enemy started. If the enemy starts without a target and finds the player later, it reports false for good, and if the target changes to another player it keeps reading the first one. It should follow the player currently targeted, and keep the last known player while there is no target or the target is not a player. Since false can also mean that no player has been found yet, code holding the status component should be able to ask isPlayerStatusKnown.

The sticking query rests on a single field, PLStatus, and that field is written in exactly one place: doStart. There the think component's Target is examined once, and if it is not null the player status is looked up through Util.getCharacterStatus and kept. From then on isPlayerSticking only checks whether PLStatus is null and, if it is not, returns its isStick. Nothing in that path looks at the target again.

That makes the answer depend on a moment that has little to do with the question. An enemy that is already hunting someone when it starts works as intended. An enemy that is placed first and notices the player afterwards never gets a player status, so the query is stuck at false. The comment in doStart says as much: a target acquired later leaves isPlayerSticking false. It describes a limitation, and I see nothing in those lines that needs it.

Take an enemy whose Target is null in doStart. PLStatus stays null. Later the think component targets a player whose isStick is true. Today isPlayerSticking takes the null branch and returns false, and it does so on every later call. With the new behaviour the query sees a non-null target and no known player, looks up the status, stores it and returns true.

The second case is a change of player. Suppose doStart found player A, with isStick false, and the target later becomes player B, with isStick true. Today the answer is still A's, so false. Under the new lines the remembered target is no longer the current one, the lookup runs for B, and the query returns true. If the target goes back to A, the same comparison fails again and A is picked up once more.

The obvious place for a refresh would be a per-frame update hook, next to doAwake and doStart. The base class probably has one, but I would have to check its name and when it runs relative to the think component. It would also do work on frames where nobody asks. Refreshing when the query is read needs only members that are already in use here, and the answer is then as current as the think component's own Target. So a small private method, followTargetPlayer, does the work and the getters call it first.

The price is a getter that can change a field. I accept that because the field is private to this class's purpose and the change is idempotent: asking twice with the same target gives the same stored player. To keep the common case cheap, the method remembers which target PLStatus came from and returns at once when that target is still current. Looking the status up on every read would be simpler, but it would repeat a component search for an answer that rarely changes.

Losing the target needs a deliberate choice. Today a player found in doStart is kept even if Target later becomes null, and isPlayerSticking goes on reading that player's live isStick. Clearing the field on a null target would make the query drop to false in situations where it now answers properly, for example if the think component briefly lets go of its target. So a null target leaves PLStatus as it is. With A known, A.isStick true and Target null, the result is true both before and after.

A target that is not a player gets the same treatment. I expect the lookup to yield null for such a character, which is how the existing null check already reads. Overwriting PLStatus with that null would make the query forget a player it knew, which again would be a step back for an enemy that found its player at the start. The stored player is therefore replaced only when the lookup produces a player status.

In that situation the remembered target stays the previous player's, so each read while a non-player is targeted performs one more lookup. I could remember the failed target as well and skip it next time. But if the lookup failed only because the target's components were not ready yet, the query would be stuck at false again, which is the very fault being removed. A repeated lookup in an uncommon state is the better side to err on.

The call in doStart has to stay, even though the getters would find the player on demand. If the enemy starts with a target and loses it before anyone reads isPlayerSticking, only doStart has had the chance to record that player. Dropping it would turn today's correct answer into false. So doStart calls the same method, and its own null-conditional check moves into the method as a test on Em2000Think and on a local copy of Target.

There is one small difference in timing. Between doAwake and doStart, isPlayerSticking is false today because PLStatus has not been written yet. Now a query in that window can find the player if the think component already has a target. That is in line with the request, since the targeted player is the one being asked about. Before doAwake the think reference is null, the method returns immediately, and the result is still false.

The remaining ambiguity is that false means two things: the known player is not sticking, or no player is known at all. isPlayerStatusKnown separates them. It refreshes in the same way and then reports whether PLStatus is set, so it turns true no later than isPlayerSticking can give a meaningful answer. I put it beside isTargetInsight, as both concern what the enemy knows of its target. It stays on the class itself: the Em2000 action code holds an IEm2000Status, and widening that interface would be a change elsewhere.

For remembering the target I use a plain object field and a reference comparison. The only question is whether this is the same target as last time, so the field does not have to commit to the declared type of Target. Existing callers lose nothing: isPlayerSticking keeps its name and type, and the grapple code, which reads things such as isDropWeapon and IsDead, does not go through PLStatus. The comments that describe the status as cached once at start become false, so the file header, the field's summary and the note in doStart all need new wording.

Tests should pin down the transitions, not just one state. Start with no target, expect both queries false; then give a player with isStick true and expect both true. Switch from A to B and expect B's value. Set Target to null and expect the last player's live value, including when its isStick flips. Target a non-player and expect the same. Finally, start with a player, clear the target before the first read, and expect that player still to be known, because that case guards the call in doStart.

@@ -2,8 +2,9 @@
  * Answers status queries for the Em2000 enemy by reading the sibling components it finds on its
  * GameObject, such as think, action, damage, grapple and order. Some flags instead come from the
  * highest-weight Em2000 sequence track that has IsSet. doAwake must run before any query, because
- * it resolves those component references. doStart then uses the think target to cache the player
- * status that isPlayerSticking reads.
+ * it resolves those component references. The player status that isPlayerSticking reads follows
+ * the think target: doStart records the first player, and the player queries switch to a newly
+ * targeted player when they are read.
  */
 using via;
 using via.attribute;
@@ -31,10 +32,15 @@
 		Em2000Grapple			Em2000Grapple;
 		Em2000Order				Em2000Order;
 		/// <summary>
-		/// PLStatus is assigned only in doStart and stays null when the think component has no
-		/// target at that point.
+		/// PLStatus belongs to the player that was targeted last. It is null until the think
+		/// component has targeted a player, and is only written by followTargetPlayer.
 		/// </summary>
 		IPlayerStatus			PLStatus;
+		/// <summary>
+		/// The think target that PLStatus was taken from. It is only compared by reference, to
+		/// notice that the enemy has turned to another target.
+		/// </summary>
+		object					PLStatusTarget;
 		
 		// シーケンス指定
 		SequenceTrackObject.Em2000Track Em2000Track = new SequenceTrackObject.Em2000Track();
@@ -137,7 +143,24 @@
 				return detect;
 			}
 		}
-		public bool isPlayerSticking { get { if (PLStatus == null){return false;}return PLStatus.isStick;  } }
+
+		/// <summary>
+		/// Reports whether the player targeted last is sticking. It is false while no player is
+		/// known; isPlayerStatusKnown tells that case apart.
+		/// </summary>
+		public bool isPlayerSticking
+		{
+			get
+			{
+				followTargetPlayer();
+				if (PLStatus == null)
+				{
+					return false;
+				}
+				
+				return PLStatus.isStick;
+			}
+		}
 
 		/// <summary>
 		/// Health at or below 1.0 counts as pinch, so a health of 1.0 gives true and 1.5 gives
@@ -177,6 +200,19 @@
 		}
 
 		public bool isTargetInsight { get { return Em2000Think != null && Em2000Think.isTargetInsight; } }
+
+		/// <summary>
+		/// True once the enemy has targeted a player, so that isPlayerSticking has a player to
+		/// read. It stays true when the target is lost afterwards.
+		/// </summary>
+		public bool isPlayerStatusKnown
+		{
+			get
+			{
+				followTargetPlayer();
+				return PLStatus != null;
+			}
+		}
 		
 		
 		
@@ -193,6 +229,41 @@
 		//==================================================================
 		// 内部メソッド
 		//==================================================================
+		/// <summary>
+		/// Points PLStatus at the player the think component is targeting now. The last known
+		/// player is kept while there is no target, or while the target is not a player.
+		/// </summary>
+		void followTargetPlayer()
+		{
+			if(Em2000Think == null)
+			{
+				return;
+			}
+			
+			var target = Em2000Think.Target;
+			if(target == null)
+			{
+				return;
+			}
+			
+			// The same target as last time needs no new lookup.
+			if(PLStatus != null && object.ReferenceEquals(PLStatusTarget, target))
+			{
+				return;
+			}
+			
+			IPlayerStatus status = Util.getCharacterStatus<IPlayerStatus>( target );
+			if(status == null)
+			{
+				// Not a player, or not ready yet. The target is not remembered, so the next
+				// query tries again.
+				return;
+			}
+			
+			PLStatus = status;
+			PLStatusTarget = target;
+		}
+
 		protected override void doAwake()
 		{
 			// The base class is awakened first, and references are resolved after it.
@@ -209,12 +280,9 @@
 		protected override void doStart()
 		{
 			base.doStart();
-			// The player status is cached once at start, so a target acquired later leaves
-			// isPlayerSticking false.
-			if(this.Em2000Think?.Target != null)
-			{
-				PLStatus = Util.getCharacterStatus<IPlayerStatus>( this.Em2000Think.Target );
-			}
+			// Record a player targeted from the start, so that it stays known even if the target
+			// is lost before the first query. Later targets are picked up by the queries.
+			followTargetPlayer();
 		}
 
 
